Moving down in the viewer only ever goes one line at a time. A caller that wants to go down a whole screen, or straight to the end of the file, has to run the task over and over, and every run posts its own Esc and recomputes the slider. We want one run to be able to cover a line, a screenful or everything that is left, never going past the existing bound. The caller should also be able to find out how many lines were actually moved. Existing callers must keep moving by exactly one line.

The whole effect of this task happens in TaskFinalize. It stores the time in v_OST_Klawisz_TIME, tests whether v_POCZ_Nr_lini plus STALA_Il_lini_na_ekr minus STALA_Pocz_LINI is below ILOSC_LINI_w_PLIKU, and if so adds exactly 1 to v_POCZ_Nr_lini. It then derives the slider value from the result and posts Esc. The 1 is fixed in the assignment, and neither the constructor nor Provide takes anything except the parent, so a caller has no way to ask for more.

Repeating the task is a poor substitute. Each Run creates its own ExecutionControl, and each TaskFinalize posts its own KeyEsc. Covering 20 lines that way means 20 Esc keys in the keyboard queue for what the user sees as one movement, and probably only one of them is wanted. The slider is also recomputed at each intermediate position although only the last value matters.

The caller I know of creates the task with Down.Provide(this) when the key is KeyDown, runs it and returns true, and it also calls Terminate on the stored task. That usage has to keep its meaning. I therefore leave the one-argument constructor and the one-argument Provide with their signatures and let them stand for a move of one line. A second constructor and a second Provide take the distance as well.

I express the distance as an enum with Line, Page and End rather than as an integer count. A screenful is already defined by STALA_Il_lini_na_ekr, which sits three levels up the parent chain, and the task reads that value anyway for its bound. With an integer, every caller would have to fetch that value itself, and going to the end would need either an artificially large number or a copy of the bound arithmetic outside this class. Line is the first enum member and also the initial value of the field, so the parameterless constructor moves by one line too.

For the movement itself I considered computing the target position directly and taking the smaller of that and the last allowed position. I prefer to repeat the existing step. The bound test and the addition of 1 then stay the expressions that already work on these fields, and I need no intermediate variables whose types would have to match fields declared in another class. It also guarantees that Line, Page and End stop at the same place, because all three go through one test in LinesBelow.

The price is one iteration per line for End. Each iteration is a comparison and an addition on fields, with no drawing and no keyboard access inside the loop, so I accept it. The loop terminates because every pass raises v_POCZ_Nr_lini by 1 while the other three values in the test are not touched by it.

Take the figures that the present comment uses: STALA_Il_lini_na_ekr is 20, STALA_Pocz_LINI is 1 and ILOSC_LINI_w_PLIKU is 50. Starting at 5, the present code evaluates 5 + 20 - 1 = 24, which is below 50, and moves to 6. With Line the new loop makes the same test, moves to 6, and then stops because linesMoved is 1. With Page it makes 20 steps and ends at 25. With End it continues to 31, where 31 + 20 - 1 is 50 and no longer below 50, so LinesMoved is 26.

The more interesting start is 21, where a full page does not fit. The present code goes to 22. Page takes steps as long as the bound allows, reaches 31 after 10 of them and stops there, so LinesMoved is 10 rather than 20. Starting at 31, nothing moves today, and nothing moves for any of the three distances. LinesMoved is then 0, which tells the caller that the bottom was already reached.

The slider calculation has to come after the loop, for the same reason that it follows the single step today. If v_Slider_DY is 50, a start of 5 gives 6 * 100 / 50 = 12 for Line, 50 for Page at position 25, and 62 for End at position 31. The formula and the copy into v_PAM_Slider_Y do not change. As now, both are written even when the position has not moved, because I have no reason to alter what happens at the bottom.

The count of moved lines is needed by the loop anyway, since Page compares it with STALA_Il_lini_na_ekr. Exposing it through a read-only property costs little and spares the caller from saving v_POCZ_Nr_lini before the run and subtracting afterwards. I reset it at the start of the movement in TaskFinalize, so running the same instance twice reports the second run and not the sum. Before the first run it is 0.

I keep the row loop in Run out of this. It would be possible to treat each moved line as a row, but then ApplicationEvents would run once for every line, and a long move would process events while the position is only partly updated. Covering the distance in TaskFinalize means that the number of ApplicationEvents calls does not depend on it. All shared values are written before the single Esc goes out, which is the order the present code already keeps.

One detail in the constructor matters. RegisterFields builds a FieldStack from this, and the existing constructor assigns parent before calling it. The new constructor follows the same order and sets the distance first as well. FieldStack probably inspects the fields of the object by reflection, so it still has to be checked that it accepts an enum field and an int field that carry no attribute. I expect it does, since reflect and executionControl are plain fields without one.

This makes the longer moves available but does not bind them to any key. The parent's key handling still has to call the new form of Provide for whatever keys should mean a screenful or the end of the file, and that is a separate step. Until then users see the same behaviour as today, because the KeyDown branch keeps asking for one line.

Tests should fix the values 20, 1 and 50 and pin the boundaries. Line from 30 gives 31, and Line from 31 stays at 31 with LinesMoved 0. Page from 5 gives 25, Page from 21 gives 31 with LinesMoved 10, and End from 5 gives 31. Each case should also check that v_PAM_Slider_Y equals v_Slider_Y after the run and that exactly one Esc is posted. A last case should compare the one-argument Provide with an explicit Line, since that equality is what existing callers depend on.

@@ -1,5 +1,6 @@
 /*
- * Advances v_POCZ_Nr_lini by one, within a bound set by ILOSC_LINI_w_PLIKU, and then recomputes
+ * Advances v_POCZ_Nr_lini by the chosen distance (one line, STALA_Il_lini_na_ekr lines, or all
+ * that are left), never past the bound set by ILOSC_LINI_w_PLIKU, and then recomputes
  * the vertical slider value, when run as a short task under a WYSWIETL parent. Run pushes an
  * ExecutionControl onto FormStack.Stack and lets RowLoadData decide how many times
  * ApplicationEvents is called. It then calls TaskFinalize to write the shared state and post Esc,
@@ -13,11 +14,36 @@
 {
     public class Down 
     {
+        /// <summary>
+        /// How far a single run moves. Every distance is cut short at the same bound.
+        /// </summary>
+        public enum Distance
+        {
+            /// <summary>One line.</summary>
+            Line,
+            /// <summary>STALA_Il_lini_na_ekr lines.</summary>
+            Page,
+            /// <summary>All the lines that the bound still allows.</summary>
+            End
+        }
+        
         public KMPRuntime.Flow.ExecutionControl executionControl;
         public KMPRuntime.Lang.FieldStack  reflect;
         
         [ParentProgram(false,true)]
         public EMat.iED_AK_PROC.WYSWIETL parent ;
+        
+        private Distance distance = Distance.Line;
+        private int linesMoved = 0;
+        
+        /// <summary>
+        /// Number of lines moved by the last run. It is 0 before the first run, and also when the
+        /// bound had already been reached.
+        /// </summary>
+        public int LinesMoved
+        {
+            get { return linesMoved; }
+        }
         
         
         public Down()
@@ -32,38 +58,82 @@
             RegisterFields();
         }
         
+        public Down(EMat.iED_AK_PROC.WYSWIETL parentControl, Distance moveDistance)
+        {
+            parent = parentControl;
+            distance = moveDistance;
+            RegisterFields();
+        }
+        
         void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this);
         }
         /// <summary>
-        /// Gives the same result as the constructor that takes the parent.
+        /// Gives the same result as the constructor that takes only the parent: a move of one line.
         /// </summary>
         public static EMat.iED_AK_PROC.Down Provide(EMat.iED_AK_PROC.WYSWIETL parentControl)
         {
             return new EMat.iED_AK_PROC.Down(parentControl);
         }
         
+        /// <summary>
+        /// Gives a task that moves by the given distance in a single run.
+        /// </summary>
+        public static EMat.iED_AK_PROC.Down Provide(EMat.iED_AK_PROC.WYSWIETL parentControl, Distance moveDistance)
+        {
+            return new EMat.iED_AK_PROC.Down(parentControl, moveDistance);
+        }
+        
         private void TaskFinalize()
         {
             parent.parent.v_OST_Klawisz_TIME = KMPRuntime.Lang.Dates.Time();
             
-            // The step happens only while v_POCZ_Nr_lini + STALA_Il_lini_na_ekr - STALA_Pocz_LINI
-            // is below ILOSC_LINI_w_PLIKU. With 20, 1 and 50, a value of 30 becomes 31, and at 31
-            // (31 + 20 - 1 = 50) it stays put.
-            if (parent.parent.parent.v_POCZ_Nr_lini + parent.parent.parent.STALA_Il_lini_na_ekr - parent.parent.parent.STALA_Pocz_LINI < parent.parent.parent.ILOSC_LINI_w_PLIKU)
+            // The move is made line by line, so that every distance stops at the same bound. The
+            // count starts again here, because the same instance may be run more than once.
+            linesMoved = 0;
+            while (DistanceLeft() && LinesBelow())
             {
                 parent.parent.parent.v_POCZ_Nr_lini = parent.parent.parent.v_POCZ_Nr_lini + 1;
-            }
-            
-            // This is derived from v_POCZ_Nr_lini after the step, so it has to follow the bound
-            // check. The result is then mirrored into v_PAM_Slider_Y one level up.
+                linesMoved++;
+            }
+            
+            // This is derived from v_POCZ_Nr_lini after the last step, so it has to follow the
+            // loop. The result is then mirrored into v_PAM_Slider_Y one level up.
             parent.v_Slider_Y = ((int)(KMPRuntime.Lang.Numbers.div(parent.parent.parent.v_POCZ_Nr_lini * 100, parent.v_Slider_DY)));
             
             parent.parent.v_PAM_Slider_Y = parent.v_Slider_Y;
             
-            // Esc is posted only after every shared value has been written.
+            // Esc is posted once per run, whatever the distance, and only after every shared value
+            // has been written.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+        }
+        
+        /// <summary>
+        /// Returns true while the chosen distance allows one more line on top of linesMoved.
+        /// </summary>
+        bool DistanceLeft()
+        {
+            switch (distance)
+            {
+                case Distance.Page:
+                    return linesMoved < parent.parent.parent.STALA_Il_lini_na_ekr;
+                case Distance.End:
+                    // Only the bound in LinesBelow ends this move.
+                    return true;
+                default:
+                    return linesMoved < 1;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true while v_POCZ_Nr_lini + STALA_Il_lini_na_ekr - STALA_Pocz_LINI is below
+        /// ILOSC_LINI_w_PLIKU. With 20, 1 and 50, a value of 30 may still become 31, and at 31
+        /// (31 + 20 - 1 = 50) it stays put.
+        /// </summary>
+        bool LinesBelow()
+        {
+            return parent.parent.parent.v_POCZ_Nr_lini + parent.parent.parent.STALA_Il_lini_na_ekr - parent.parent.parent.STALA_Pocz_LINI < parent.parent.parent.ILOSC_LINI_w_PLIKU;
         }
         
         public virtual void Run()
@@ -74,7 +144,8 @@
             // run.
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
             // The loop ends on the first false from RowLoadData, and ApplicationEvents runs once
-            // for each row that it accepts.
+            // for each row that it accepts. The distance plays no part here: it is covered
+            // afterwards, in TaskFinalize.
             for(int i  = 0; RowLoadData(i); i++ )
             { 
                 executionControl.ApplicationEvents();
